The remaining-enemies display gets stuck in some states. After the level-complete message has fully faded in, a new count below 10 shows the old "complete" text instead of the count, with the digits still transparent. The same happens if the count changes in the middle of the cross-fade. When the count rises to 10 or more, the display freezes at whatever it was showing, and a finished level-complete message never goes away. The display should recover from each of these cases and fade out smoothly when the count climbs back up.

Today `Update` reacts only when `LevelProgression.EnemiesRemaining` differs from `enemiesRemainingPrevious`. A new count below `MinEnemiesRemaining` sets `levelComplete`, writes the digits and resets `timeLeft` to 11. A count of 10 or more just zeroes `timeLeft`. Everything visual happens inside the `timeLeft > 0` block. That block sets the group alpha to 1 during the hold. In the fade it either scales the group quadratically or, in the level-complete case, cross-fades the counter and subtext against the complete text. On the frame the timer runs out, it snaps to the final state.

The first weakness is that the level-complete path changes the text colours and nothing ever changes them back. Take the count 0: after 11 seconds the counter and subtext sit at alpha 0, the complete text at alpha 1, and the group at alpha 1. If the count then changes to 3, `levelComplete` becomes false and the digits become "3". The hold sets the group alpha to 1, but the digits stay transparent and the complete text stays opaque. With 2.5 s left the group drops to 0.25 while showing the wrong message. A change during the cross-fade is similar. With 3 s left the counter is at 0.36 and the complete text at 0.16, and those partial values simply stay.

The second weakness is in the `else` branch for 10 or more. Setting `timeLeft = 0` skips the whole visual block, so `canvasGroup.alpha` keeps its last value. If 9 is on screen at full alpha and the count goes to 12, "9" stays fully visible indefinitely. After a completed level the group alpha is left at 1 on purpose so the message stays, which means this branch is the only exit. Because it freezes, the message never leaves.

For the first problem, I move the handling of a new low count into a `Show(int count)` method. If `levelComplete` is still set from before, it first restores the counter and subtext to alpha 1 and the complete text to 0. It then sets `levelComplete` for the new count, cancels any fade-out, writes the digits and restarts the 11-second timer. The same reset covers a second zero. With 0, then 12, then 0, the texts would otherwise start the new hold already in their completed state and jump back when the cross-fade began.

I restore only when leaving a level-complete state. Until the first completion the counter and subtext keep whatever colour they have, just as they do now. Only after the file has already forced them to the white `colour` do I write white back. The colour-setting code in the cross-fade, the snap and the restore is identical apart from the two alphas. I fold it into `SetTextAlpha(counterAlpha, completeAlpha)`. The cross-fade then passes the fade amount squared and one minus it squared, which gives the same values as before.

For the second problem, a rising count should fade the group out, not snap it off. Every other transition here fades, and an instant disappearance is hard to notice as intended. I could reuse the existing timer by setting `timeLeft` into the fade phase. That does not fit, though. The ordinary fade computes the group alpha from scratch as (timeLeft / 5)², so a display already at 0.16 would jump back up to 1. The level-complete fade touches the texts and not the group at all. So I add a separate `hiding` mode. `Hide()` records the current `canvasGroup.alpha` in `hideFromAlpha` and sets `timeLeft` to `FadeTime`. The timer block then sets the group to `hideFromAlpha` times the same quadratic factor.

The texts are left alone during a fade-out, so a completed message fades as a whole with the group. When the timer runs out, the group is set to 0 and `hiding` is cleared. The frame check becomes `if (hiding) … else if (timeLeft > FadeTime)`, so the hold and the two existing fades run only when not hiding.

Examples under the new lines: a fully shown completed message followed by a count of 12 gives a group alpha of 0.25 with 2.5 s left and 0 after 5 s. A 9 that has already faded to 0.16 and then meets a 12 fades from 0.16 over a full 5 s. That is slower than its own fade would have been, but it still falls steadily and never brightens. The other example now gives the counter at alpha 1 showing "3", the complete text at 0, and the normal hold and fade.

`Hide` needs two guards. If `hiding` is already set, a further change such as 12 to 11 returns early, so the fade neither restarts nor stretches. If the group alpha is already 0 or less, it keeps the old behaviour of zeroing `timeLeft`. This matters on the very first frame: `enemiesRemainingPrevious` starts at 0, so a level that opens with 10 or more enemies always goes through this branch. It must leave the group hidden, not start a pointless fade. A new low count during a fade-out goes through `Show`, which clears `hiding`, and the hold puts the group back at 1 in the same frame.

Two other places have to know about the new state. `OnEnable` clears `hiding` and zeroes `timeLeft` when a fade-out was cut short by disabling. Otherwise the next `Update` would bring the group back from `hideFromAlpha` after `OnEnable` had just set it to 0. The `GameManager.DeadOrWon` early return stays as it is and still hides the group, ahead of all of this. The header comment and the comment on the 10-or-more branch describe the old freeze and the missing recovery, so both get rewritten.

Existing behaviour should be unchanged. The group still starts at 0. A 9 still shows "9" at alpha 1 and fades to 0.25 at 2.5 s left. A 0 still cross-fades both sides to 0.25 halfway through and then snaps the subtext to 0 and the complete text to 1. The test suite already relies on these values, and the new paths leave them alone: a first zero reached from a non-complete state skips the restore exactly as before.

The new tests should pin down recovery and the fade-out. Drive the count 9, 0, let more than 11 s of unscaled time pass, then 3. Expect "3" with the counter and subtext at 1 and the complete text at 0. Interrupt the cross-fade the same way. Then show 9, switch to 12 during the hold, and expect 0.25 after 2.5 s and 0 after 5 s. Finally, a count above 10 from the start should leave the group at 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a remaining-enemies counter whenever the count changes to below 10. It stays fully visible
  * for 6 seconds, then fades over 5. When the count changes to 0, the counter and subtext fade out
- * while the level-complete text fades in. The whole group is hidden once the player is dead or has
+ * while the level-complete text fades in. A later change to a count below 10 brings the counter
+ * back in place of the level-complete text, and a change to 10 or more fades the group out over 5
+ * seconds from whatever it was showing. The whole group is hidden once the player is dead or has
  * won.
  */
 using UnityEngine;
@@ -30,6 +32,10 @@
 	
 	private float timeLeft;
 	
+	private bool hiding;
+	
+	private float hideFromAlpha;
+	
 	private void OnEnable()
 	{
         // Starts hidden, with the level-complete text transparent, so only a count change can
@@ -37,6 +43,13 @@
         canvasGroup.alpha = 0;
 		colour.a = 0;
 		levelCompleteText.color = colour;
+		// A fade-out cut short by disabling would otherwise bring the group back from its
+		// remembered alpha.
+		if (hiding)
+		{
+			hiding = false;
+			timeLeft = 0;
+		}
 	}
 	
 	private void Update()
@@ -54,15 +67,12 @@
 			enemiesRemainingPrevious = LevelProgression.EnemiesRemaining;
 			if (enemiesRemainingPrevious < MinEnemiesRemaining)
 			{
-				levelComplete = enemiesRemainingPrevious == 0;
-				counterText.text = enemiesRemainingPrevious.ToString();
-				// 6 + 5 gives 11 s: opaque while more than 5 s are left, then fading.
-				timeLeft = ShowTime + FadeTime;
+				Show(enemiesRemainingPrevious);
 			}
 			else
 			{
-				// A count of 10 or more stops the countdown.
-				timeLeft = 0;
+				// A count of 10 or more fades out whatever is showing instead of freezing it.
+				Hide();
 			}
 		}
 		
@@ -71,7 +81,22 @@
 			// Unscaled time keeps the display timing independent of slow motion.
 			timeLeft -= Time.unscaledDeltaTime;
 			
-			if (timeLeft > FadeTime)
+			if (hiding)
+			{
+				// Fades the group from the alpha it had when the count rose, leaving the texts
+				// as they were.
+				if (timeLeft > 0)
+				{
+					float fadeAmount = timeLeft * FadeTimeRecip;
+					canvasGroup.alpha = hideFromAlpha * fadeAmount * fadeAmount;
+				}
+				else
+				{
+					canvasGroup.alpha = 0;
+					hiding = false;
+				}
+			}
+			else if (timeLeft > FadeTime)
 			{
 				canvasGroup.alpha = 1;
 			}
@@ -83,12 +108,8 @@
 				// stays 1 here, so the complete text stays visible.
 				if (levelComplete)
 				{
-					colour.a = fadeAmount * fadeAmount;
-					subText.color = colour;
-					counterText.color = colour;
-					fadeAmount = 1 - fadeAmount;
-					colour.a = fadeAmount * fadeAmount;
-					levelCompleteText.color = colour;
+					float riseAmount = 1 - fadeAmount;
+					SetTextAlpha(fadeAmount * fadeAmount, riseAmount * riseAmount);
 				}
 				else
 				{		
@@ -101,11 +122,7 @@
 				// its final state.
 				if (levelComplete)
 				{
-					colour.a = 0;
-					subText.color = colour;
-					counterText.color = colour;
-					colour.a = 1;
-					levelCompleteText.color = colour;
+					SetTextAlpha(0, 1);
 				}
 				else
 				{		
@@ -114,4 +131,47 @@
 			}
 		}
 	}
+	
+	// Shows a count below 10 for the full hold and fade. Leaving a level-complete state first
+	// puts the counter and subtext back and clears the complete text, so a new count (or a
+	// second zero) starts from a clean display.
+	private void Show(int count)
+	{
+		if (levelComplete)
+		{
+			SetTextAlpha(1, 0);
+		}
+		levelComplete = count == 0;
+		hiding = false;
+		counterText.text = count.ToString();
+		// 6 + 5 gives 11 s: opaque while more than 5 s are left, then fading.
+		timeLeft = ShowTime + FadeTime;
+	}
+	
+	// Starts fading the group out from its present alpha over the fade time. Nothing happens if
+	// it is already fading out, and a group that is already hidden just stops its countdown.
+	private void Hide()
+	{
+		if (hiding)
+		{
+			return;
+		}
+		if (canvasGroup.alpha <= 0)
+		{
+			timeLeft = 0;
+			return;
+		}
+		hiding = true;
+		hideFromAlpha = canvasGroup.alpha;
+		timeLeft = FadeTime;
+	}
+	
+	private void SetTextAlpha(float counterAlpha, float completeAlpha)
+	{
+		colour.a = counterAlpha;
+		subText.color = colour;
+		counterText.color = colour;
+		colour.a = completeAlpha;
+		levelCompleteText.color = colour;
+	}
 }
